Saving a teacher's subject locks for one class and term means deleting the old rows, preparing the insert and inserting the list, each as a separate call. The insert reports only its last row, so a lost lock in the middle passes as success.

I want a single operation that replaces the locks of one teacher, class and term. It should report success only when exactly the given set is stored, refuse rows from another teacher, class or term before touching anything, and accept an empty set as clearing the term. The existing list insert should return false if any row fails; an empty list still returns false there.

The locks for a teacher, class and term are really one set, but the model only offers the pieces. Delete clears the set, SetPrepareOfInsert gets the statement ready, and ExecuteParametrerOfInsert writes a list. Anyone saving a changed set has to chain the three in the right order and combine three booleans, and one of those booleans is misleading.

The misleading one is the list insert. Its loop assigns ret afresh for every row, so whatever the last row returns is what the caller gets. The comment above it says as much: results of true, false, true come back as true. For lock data that is a bad answer, because the lost row is a subject that was meant to have a lock record and now has none, while the caller believes the save worked.

Take teacher 10, class 2, term 1 with a new list of three rows, where the second insert fails. With the present lines Delete removes the old rows, the loop sees true, false, true, and the method returns true with two rows stored. With the new lines ret starts as true because the list is not empty, goes false at the second row and stays false, so the result is false. The third row is still attempted, as it is now.

I use ret &= with the call on the right rather than a short-circuiting form. The compound operator always evaluates its right side, so every row is still tried and only the reported value differs. The starting value becomes kyokaLockList.Count > 0, which keeps the empty list returning false as it does today. A caller that treats an empty insert as not done sees no difference there. A failure on the last row also gives false both before and after, so only a failure earlier in the list changes the answer.

On top of that I want one public method, Replace, taking the three codes and the list. Fixing the insert result alone would leave the ordering and the combining to each caller, and nothing would confirm what ends up in the table. Putting the sequence in the model fits, since this class already owns each step. The data context builds the model from its data source and holds it in a field, so the operation is reachable there without any change to how the model is constructed.

Before anything is deleted, Replace checks that each row carries the same teacher, class and term as the arguments. Without that check a list with a stray row for class 3 would wipe class 2 and then write the stray row under the wrong class, where later replacements of class 2 would never reach it. Refusing first means a bad list costs nothing. The check reads TEACHER_CD, CLASS_CD and GAKKI_CD from the row type, the same names the delete condition uses as columns; they are probably plain ints there, and a comparison with an int is all I need.

The next question is whether Delete returns true when there is nothing to delete. It passes on whatever the data source returns, and I can't assume that zero affected rows counts as success. If it doesn't, the very first save for a term would fail. So Replace counts the matching rows first and calls Delete only when the count is above zero. That avoids depending on the answer at all, at the cost of one small query.

The same count runs again at the end, and the result is true only if it equals the size of the list. For the example above with all three inserts succeeding, the count is 3 against a list of 3, and the answer is true. If the delete claimed success but left an old row behind, the count would be 4 and the answer false. An empty list skips the prepare and insert steps, which is necessary because the list insert returns false for it, and then succeeds when the final count is 0.

Counting needs the same WHERE clause that Delete builds, so that text moves into one private helper used by both. If the two were written separately, a later change to one could make the check count different rows from those being deleted. For 10, 2, 1 the helper yields WHERE KYOKA_LOCK_DAT.TEACHER_CD=10 AND KYOKA_LOCK_DAT.CLASS_CD=2 AND KYOKA_LOCK_DAT.GAKKI_CD=1, which is exactly what Delete assembles now with its three appends. The values are ints, so formatting them in one go changes nothing.

Reading a count from a scalar query is already done in the table check, which treats a null scalar and a 0 alike as no table. For Replace those two must stay apart: 0 means there is nothing to delete, while null means I don't know what is stored. A small helper therefore returns the int, or -1 for null. The table check becomes a test for greater than zero, and since COUNT(*) is never negative, it still gives false for null and 0 and true for anything else. Replace stops on -1 before deleting.

A transaction around the whole sequence would be the stronger design, because a failed insert after a successful delete leaves the term with a partial set. The data source may offer one, but nothing in the calls made here shows how, and I would rather not guess at it. What I can promise is an honest false, and that calling Replace again with the same list is safe, since it begins by clearing whatever the last attempt left. That limit should be known to whoever calls it.

Errors follow the pattern Delete already has: catch, pass the message and stack trace to LoggerWrap.Warning, and return false. The count query goes through the data source and may throw, for instance if the table doesn't exist, so the try block covers the entire body. The list insert and the table check keep having no catch of their own, so an exception there travels to the caller as it does at present.

Tests should pin the insert result for true, false, true as false with all three rows attempted, and for an empty list as false. For Replace they should cover a first save with no old rows, a save over existing rows, an empty list clearing the term, and a list with one foreign row returning false with the old rows intact. A null scalar should give false without any delete being issued, and the table check deserves a case each for null, 0 and 1. The locks of another term for the same teacher should survive every one of these.

@@ -1,6 +1,7 @@
 /*
  * Manages KYOKA_LOCK_DAT rows through the inherited _ds DbSource: deleting a teacher's locks for
- * one class and term, inserting a list of locks after a prepare step, and checking for and
+ * one class and term, inserting a list of locks after a prepare step, replacing the locks of one
+ * class and term as a set whose stored row count is verified, and checking for and
  * creating the table itself. The table check builds SQL text whose quoted values pass through
  * EscapeSqlString first.
  */
@@ -44,26 +45,68 @@
                 KYOKA_LOCK_DAT lockData = new KYOKA_LOCK_DAT();
 
                 // 条件句
-                StringBuilder strCond = new StringBuilder();
-                // KYOKA_CD is not in the condition, so locks for every subject of that teacher,
-                // class and term go together; e.g. 10, 2, 1 gives WHERE
-                // KYOKA_LOCK_DAT.TEACHER_CD=10 AND KYOKA_LOCK_DAT.CLASS_CD=2 AND
-                // KYOKA_LOCK_DAT.GAKKI_CD=1.
-                strCond.Append(string.Format(
-                    "WHERE KYOKA_LOCK_DAT.TEACHER_CD={0}", teacherCd));
-                strCond.Append(string.Format(
-                    " AND KYOKA_LOCK_DAT.CLASS_CD={0}", classCd));
-                strCond.Append(string.Format(
-                    " AND KYOKA_LOCK_DAT.GAKKI_CD={0}", gakkiCd));
+                string strCond = BuildTermCondition(teacherCd, classCd, gakkiCd);
 
                 //削除を行う
-                ret = _ds.Delete<KYOKA_LOCK_DAT>(strCond.ToString());
+                ret = _ds.Delete<KYOKA_LOCK_DAT>(strCond);
             }
             catch (Exception ex) {
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
             }
             return ret;
         }
+        /// <summary>
+        /// 指定した先生・クラス・学期の教科ロック管理データをまとめて置き換える
+        /// </summary>
+        /// <param name="teacherCd">先生番号</param>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="gakkiCd">学期コード</param>
+        /// <param name="kyokaLockList">置き換え後のデータのリスト（空なら削除のみ）</param>
+        /// <returns>リストの全件だけが保存されていればtrue、それ以外はfalse</returns>
+        public bool Replace(int teacherCd, int classCd, int gakkiCd, List<KYOKA_LOCK_DAT> kyokaLockList) {
+            bool ret = false;
+            try {
+                // A row of another teacher, class or term is refused before anything is deleted.
+                if (kyokaLockList.Any(data => data.TEACHER_CD != teacherCd ||
+                                              data.CLASS_CD != classCd ||
+                                              data.GAKKI_CD != gakkiCd)) {
+                    return false;
+                }
+
+                string strCount = "SELECT COUNT(*) FROM KYOKA_LOCK_DAT " +
+                                  BuildTermCondition(teacherCd, classCd, gakkiCd);
+
+                // Delete runs only when there are rows to delete; -1 means the count is unknown.
+                int oldCount = ExecuteCount(strCount);
+                if (oldCount < 0 || (oldCount > 0 && !Delete(teacherCd, classCd, gakkiCd))) {
+                    return false;
+                }
+                // A failure from here on can leave a partial set; calling again clears it first.
+                if (kyokaLockList.Count > 0 &&
+                    !(SetPrepareOfInsert() && ExecuteParametrerOfInsert(kyokaLockList))) {
+                    return false;
+                }
+
+                ret = ExecuteCount(strCount) == kyokaLockList.Count;
+            }
+            catch (Exception ex) {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 先生・クラス・学期を指定する条件句を作成する
+        /// </summary>
+        private static string BuildTermCondition(int teacherCd, int classCd, int gakkiCd) {
+            // KYOKA_CD is not in the condition, so it covers every subject of that teacher, class
+            // and term.
+            return string.Format("WHERE KYOKA_LOCK_DAT.TEACHER_CD={0}" +
+                                 " AND KYOKA_LOCK_DAT.CLASS_CD={1}" +
+                                 " AND KYOKA_LOCK_DAT.GAKKI_CD={2}",
+                                 teacherCd, classCd, gakkiCd);
+        }
+
         /// <summary>
         /// INSERT文を用意なのだ
         /// </summary>
@@ -76,14 +119,13 @@
         /// INSERT文のパラメータを設定して、実行なのだ
         /// </summary>
         /// <param name="kyokaLockList">教科ロック管理データのリスト</param>
-        /// <returns>最後の実行が成功ならtrue、失敗ならfalse</returns>
+        /// <returns>全件の実行が成功ならtrue、1件でも失敗またはリストが空ならfalse</returns>
         public bool ExecuteParametrerOfInsert(List<KYOKA_LOCK_DAT> kyokaLockList) {
-            // Only the last insert's result survives: results true, false, true return true, and
-            // an empty list returns false because the loop never runs. A failure does not stop the
-            // loop.
-            bool ret = false;
+            // One failed insert makes the result false: results true, false, true return false.
+            // A failure does not stop the loop, and an empty list returns false.
+            bool ret = kyokaLockList.Count > 0;
             foreach (KYOKA_LOCK_DAT data in kyokaLockList) {
-               ret = this._ds.ExecuteParametrerOfInsert<KYOKA_LOCK_DAT>(data);
+               ret &= this._ds.ExecuteParametrerOfInsert<KYOKA_LOCK_DAT>(data);
             }
             return ret;
         }
@@ -100,16 +142,8 @@
             string cmdString = string.Format("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES " +
                                         "WHERE ( TABLE_NAME = '{0}' ) AND ( TABLE_TYPE = '{1}' )", 
                                         EscapeSqlString(tableName), EscapeSqlString(tableType));
-            object result = this._ds.ExecuteScalarQuery(cmdString);
-            // A null scalar or a count of 0 means no such table; any non-zero count means it
-            // exists.
-            if (result != null) {
-                if ((int)result == 0) {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            // A null scalar (-1) or a count of 0 means no such table.
+            return ExecuteCount(cmdString) > 0;
         }
 
         /// <summary>
@@ -132,6 +166,15 @@
         }
 
         /// <summary>
+        /// 件数を取得するSQLを実行する
+        /// </summary>
+        /// <returns>件数、取得できなければ-1</returns>
+        private int ExecuteCount(string cmdString) {
+            object result = this._ds.ExecuteScalarQuery(cmdString);
+            return (result != null) ? (int)result : -1;
+        }
+
+        /// <summary>
         /// SQL文字列リテラル用に単一引用符をエスケープする
         /// </summary>
         private static string EscapeSqlString(string value) {
